Deleting tasks from the menu uses whatever text is in the filter boxes at that moment, even if that filter was never applied. Tasks the user never saw listed can be deleted. The deletion should follow the filter the grid was last filtered with.

DeleteAllTask builds its four patterns from the Text of the filter boxes and picks its branch from TxtFilterOriginalLastUpdate.Text. Those boxes hold whatever is typed when the deletion runs, while the list on screen reflects the last filter that was applied. Nothing ties the two together, so a box changed without filtering again silently changes what gets deleted. The date branch makes this more visible: it walks CurrentViewList, the applied result, yet an unapplied box decides whether that branch is taken at all.

Two inputs show it. Say the applied project filter is "P1" and the user has since typed "P2" without filtering. The present lines set strProjectCode to "P2", although the grid was filtered on "P1"; the new lines set it to "P1". Or say a date filter is applied and the date box has just been cleared. The present check sees an empty text and skips the one-by-one branch, so the filtered delete, which takes no date, reaches tasks of every date that match the other patterns. The new check sees the saved date and deletes only the tasks in CurrentViewList.

The applied texts are already kept in Session["TaskFilter"], as the comment on the text boxes says, so I read them from there. Walking CurrentViewList in every case would also follow the grid, but it would give up the single filtered delete where no date is involved. Writing the saved texts back into the boxes first would work too, but it hides the intent behind a side effect.

An empty saved text still becomes "%", and when the boxes match the applied filter the patterns and the branch are the same as today. The saved texts are probably never null, since they come from the boxes. The comment on the text boxes names DeleteAllTask as one of their readers, so it has to change as well; LstFilter keeps reading them. A test should apply one filter, change a box without filtering, delete, and check that only tasks matching the applied filter are gone, with a second case for a cleared date box.

@@ -44,9 +44,9 @@
         protected skmMenu.Menu MnuTasks;
         protected Anthem.Panel PnlPlanificationsTasksMenu;
         /// <summary>
-        /// Each filter text box is read by PrdicateFilter, LstFilter and DeleteAllTask, and is
-        /// saved to and restored from Session["TaskFilter"]. TxtFilterOriginalLastUpdate is set up
-        /// as a date filter and is compared as a date.
+        /// Each filter text box is read by PrdicateFilter and LstFilter, and is saved to and
+        /// restored from Session["TaskFilter"]. DeleteAllTask reads the saved texts, not the boxes.
+        /// TxtFilterOriginalLastUpdate is set up as a date filter and is compared as a date.
         /// </summary>
         protected AnthemExtensions.FilterTextBox TxtFilterLaunchCode;
         protected Anthem.ImageButton ImgBtnFilter0;
@@ -874,31 +874,32 @@
         #region DeleteAllTask
         private void DeleteAllTask()
         {
-            // Empty filter boxes become "%" for the filtered delete. Non-empty boxes are passed as
-            // typed.
+            // The last applied filter decides what is deleted, not text typed since then. Its empty
+            // texts become "%" for the filtered delete, and the others are passed as saved.
+            Objects.Interfaces.Task objFilter = (Objects.Interfaces.Task)Session["TaskFilter"];
             string strProjectCode = "%";
             string strLunchLabel = "%";
             string strTaskLabel = "%";
             string strOtherCode = "%";
 
-            if (TxtFilterProjectCode.Text != "")
-            {
-                strProjectCode = TxtFilterProjectCode.Text;
-            }
-            if (TxtFilterLaunchCode.Text != "")
-            {
-                strLunchLabel = TxtFilterLaunchCode.Text;
-            }
-            if (TxtFilterTaskLabel.Text != "")
-            {
-                strTaskLabel = TxtFilterTaskLabel.Text;
-            }
-            if (TxtFilterOtherCode.Text != "")
-            {
-                strOtherCode = TxtFilterOtherCode.Text;
-            }
-
-            if (TxtFilterOriginalLastUpdate.Text != "")
+            if (objFilter.ProjectCode != "")
+            {
+                strProjectCode = objFilter.ProjectCode;
+            }
+            if (objFilter.LunchLabel != "")
+            {
+                strLunchLabel = objFilter.LunchLabel;
+            }
+            if (objFilter.TaskLabel != "")
+            {
+                strTaskLabel = objFilter.TaskLabel;
+            }
+            if (objFilter.OtherCode != "")
+            {
+                strOtherCode = objFilter.OtherCode;
+            }
+
+            if (objFilter.OriginalLastUpdateLabel != "")
             {
                 // The filtered delete takes no date: the tasks the date filter lists go one by one.
                 foreach (Objects.Interfaces.Task objTask in CurrentViewList)
